When a zip fails partway through unpacking, for example on a damaged entry or a full disk, the target folder is left half changed. Entries before the failure have already replaced the older files, and the failing one leaves a cut-off file under its real name. Callers only hear (false, 1), and anything that later looks for the file finds a broken one.

An archive that cannot be fully unpacked should leave the files already in the target folder as they were. New files should therefore appear there only once everything has been unpacked. Progress and final callbacks stay the same.

Each file entry is unpacked straight to its final place: File.Create(path) opens the target itself, and input.CopyTo(output) fills it. File.Create truncates whatever is already there, so the older copy is gone before a single byte of the new one has been read. If the copy then throws, the catch logs the message and result stays false, but nothing puts the folder back. The cause is that reading, which can fail on any entry, and replacing, which cannot be undone, happen in the same step.

Take a target folder /data/w/ that holds good older copies of a.json and b.json, and a zip with newer versions of both in that order, where the data of b.json is damaged so that reading it throws halfway. Today a.json ends up new, b.json holds only the bytes that came out before the error, and the caller gets (false, 1). With the new lines both entries go to something like /data/w/k3xq1b2a.f9z/ first. The error on b.json skips the move, that folder is removed, and the two older files are untouched when the caller gets the same (false, 1). With a sound zip, both files are moved over the old ones and the result is (true, 1) as before.

A smaller remedy would be to write each entry to a temporary name and rename it once it is complete. That gets rid of cut-off files, but still leaves a mix of new a.json and old b.json, which is hardly better when the files of one archive belong together. Holding back the whole archive costs little more. It also copes with two entries of the same name: the later one overwrites the earlier inside the staging folder, just as it does in the target today, whereas a list of pending renames would trip over the second one.

I put the staging folder inside the target rather than beside it or in the system's temp folder. The target has to be writable anyway, and staying under it probably keeps the move on one volume, so it is a rename and not a second copy. The name comes from Path.GetRandomFileName because several callers, among them WordItem and UI_BookShelfWord, unpack into the same GetWordUnZipPath folder; a fixed name could let two runs, or the remains of a killed one, get mixed up.

The relative part of each entry is path.Substring(root.Length), which is safe to take because root ends in a separator and the check just above has already thrown for any path that does not start with it. Directory entries are staged too, and MoveInto recreates the folders before the files, so empty folders still arrive. An archive with nothing to write never creates the staging folder, hence the early return in MoveInto; without it, a zip that succeeds today would start to fail.

Cleanup runs before the last callback, so a caller that lists the folder on completion does not normally meet the staging folder. It has its own try, because a failed delete must not keep the caller from getting its answer. Some limits remain. If a move itself fails, files moved earlier stay replaced, though each of them is whole. Replacing an archive also needs room for both copies for a moment, and the staged paths are slightly longer. Anything that reads unpacked files while progress is still being reported would now find them later; the callers probably wait for the end, but that still has to be checked.

A test should unpack a good archive, then one whose second entry is damaged, into the same folder, and assert that the contents of both files are unchanged, that no extra folder remains and that the last call is (false, 1). A second test should cover a good archive over existing files, with a nested folder, an empty folder and a repeated entry name. An archive without entries should still end in (true, 1).

@@ -9,13 +9,18 @@
     /// Unpacks zipFilePath into unZipDir, entry paths kept. While running, callBack gets
     /// (false, share of entries done); at the end (true, 1) on success, or (false, 1) when the zip
     /// cannot be read or written out, the failure the callers test for.
+    /// Files reach unZipDir only after every entry has been unpacked, so a zip that breaks off
+    /// halfway leaves the files already there as they were.
     /// </summary>
     public static void UnzipFile(string zipFilePath, string unZipDir, string password, Action<bool, float> callBack)
     {
         bool result = false;
+        string staging = null;
         try
         {
             string root = Path.GetFullPath(unZipDir + "/");
+            // Inside the target folder, under a name of its own for each run.
+            staging = Path.Combine(root, Path.GetRandomFileName());
             using (ZipFile zipFile = new ZipFile(zipFilePath))
             {
                 if (!string.IsNullOrEmpty(password))
@@ -32,15 +37,16 @@
                     {
                         throw new IOException("zip entry outside target folder: " + entry.Name);
                     }
+                    string staged = Path.Combine(staging, path.Substring(root.Length));
                     if (entry.IsDirectory)
                     {
-                        Directory.CreateDirectory(path);
+                        Directory.CreateDirectory(staged);
                     }
                     else if (entry.IsFile)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged));
                         using (Stream input = zipFile.GetInputStream(entry))
-                        using (FileStream output = File.Create(path))
+                        using (FileStream output = File.Create(staged))
                         {
                             input.CopyTo(output);
                         }
@@ -52,15 +58,49 @@
                     }
                 }
             }
+            MoveInto(staging, root);
             result = true;
         }
         catch (Exception ex)
         {
             Debug.Log("unzip " + zipFilePath + " failed: " + ex.Message);
         }
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("remove " + staging + " failed: " + ex.Message);
+        }
         if (callBack != null)
         {
             callBack.Invoke(result, 1f);
         }
     }
+
+    /// <summary>
+    /// Moves all folders and files under staging to the same places under root, replacing files there.
+    /// </summary>
+    private static void MoveInto(string staging, string root)
+    {
+        // A zip with nothing to write never creates the staging folder.
+        if (!Directory.Exists(staging))
+        {
+            return;
+        }
+        foreach (string dir in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(root, dir.Substring(staging.Length + 1)));
+        }
+        foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(root, file.Substring(staging.Length + 1));
+            File.Delete(target);
+            File.Move(file, target);
+        }
+    }
 }
